When something that contains the spinner is hidden while the spinner's own Visibility stays Visible, a running animation just keeps going, using render time for something nobody can see. The spinner should hold still while it is hidden this way and carry on from the same position once it is shown again. Hiding the spinner itself should still stop the animation, and a spinner on screen must never be left frozen.

UpdateAnimation knows two outcomes today. It plays when the control's own Visibility is Visible and IsUserVisible() holds, and it stops when Visibility is anything else. The case between them, Visibility Visible with IsUserVisible() false, does nothing, and the comment there says outright that the current playing state is kept. A panel collapsed around a running spinner most likely lands in that gap. The header says IsVisible is watched too, so the control is told about the change, but the notification leads to no action and the storyboard goes on ticking.

Calling StopAnimation in that gap would be the shortest answer, but I don't want it. Stopping drops the clock, so each time a container is hidden and shown the spinner would jump back to its start. Worse, IsUserVisible() is defined elsewhere and probably also checks whether the control lies within its container's bounds, so a false result doesn't prove the control is hidden. WPF's IsVisible is the precise signal for an ancestor being hidden, and Storyboard offers Pause and Resume for an element just as it offers Stop. Those need a storyboard begun as controllable, which the existing Stop(this) call already depends on.

The subtle part is resuming. If I resumed only when IsUserVisible() holds, a spinner whose container reappears before layout settles could have IsVisible true and IsUserVisible() false, and it might sit frozen on screen with no later notification to wake it. So the pause has to follow IsVisible alone, while starting from idle still needs IsUserVisible(). I therefore handle a non-Visible Visibility first and return, start if IsUserVisible() holds, and then set the paused state to the opposite of IsVisible.

Paused is tracked in its own flag, and _playingAnimation stays true during a pause, because the storyboard has been begun and not stopped. That keeps PlayAnimation from beginning it again and losing the position, and lets StopAnimation still work on a paused spinner. StopAnimation has to clear the paused flag as well; otherwise the next run would start with a stale true, and the flag would no longer match the clock. The helper ignores requests when nothing is playing or the state already matches, so repeated notifications are harmless. The header's account of UpdateAnimation also needs to mention pausing and resuming.

Take a playing spinner with Visibility Visible, IsVisible false and IsUserVisible() false: the present lines leave it running, while the new ones pause it. When IsVisible turns true again it resumes, even if IsUserVisible() is still false. With Visibility Collapsed, both versions stop it. A test should pin down those three cases, plus two more: a spinner that was never started stays idle when its container is hidden and shown while IsUserVisible() is false, and one collapsed while paused starts running normally, not paused, the next time it is shown.

@@ -2,7 +2,8 @@
  * Runs a looping spinner storyboard only while the control is meant to be seen, and exposes it as
  * an IProgressBar. Loaded attaches change watches on Visibility and IsVisible, and Unloaded
  * removes them. Each watch compares the new value against the last one seen and calls
- * UpdateAnimation, which starts or stops the storyboard. The _playingAnimation flag is shared by
+ * UpdateAnimation, which starts, pauses, resumes or stops the storyboard. It is paused while only
+ * an ancestor hides the control. The _playingAnimation flag is shared by
  * PlayAnimation and StopAnimation, so the storyboard is never begun twice or stopped while idle.
  */
 namespace ZenbeNia.Windows.Controls
@@ -88,19 +89,22 @@
 
         private void UpdateAnimation()
         {
-            // Plays only when the control's own Visibility is Visible and IsUserVisible() also
-            // holds. It stops only when Visibility is not Visible; when Visibility is Visible but
-            // IsUserVisible() is false, the current playing state is kept.
-            if (this.Visibility == Visibility.Visible && this.IsUserVisible())
+            // Stops only when the control's own Visibility is not Visible.
+            if (this.Visibility != Visibility.Visible)
             {
-                PlayAnimation();
+                this.StopAnimation();
                 return;
             }
 
-            if (this.Visibility != Visibility.Visible)
+            // Starting from idle also requires IsUserVisible().
+            if (this.IsUserVisible())
             {
-                this.StopAnimation();
+                PlayAnimation();
             }
+
+            // A hidden ancestor only pauses. This follows IsVisible and not IsUserVisible(), so
+            // that a started spinner is never left frozen once it is shown again.
+            this.SetAnimationPaused(!this.IsVisible);
         }
 
         private void StopAnimation()
@@ -112,6 +116,7 @@
 
             _animationStoryboard.Stop(this);
             _playingAnimation = false;
+            _animationPaused = false;
         }
 
         private void PlayAnimation()
@@ -127,7 +132,28 @@
             _playingAnimation = true;
         }
 
+        private void SetAnimationPaused(bool paused)
+        {
+            if (!_playingAnimation || _animationPaused == paused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _animationStoryboard.Pause(this);
+            }
+            else
+            {
+                _animationStoryboard.Resume(this);
+            }
+
+            _animationPaused = paused;
+        }
+
+        // Stays true while the animation is paused; only StopAnimation clears it.
         private bool _playingAnimation;
+        private bool _animationPaused;
         private Storyboard _animationStoryboard;
 
         #region IProgressBar Members
